MediaFile repeats itself where it should state a rule once. Source and Path each spell out the same disposed check and exception, so the two can drift apart. The image property mixes choosing where the picture comes from with the mechanics of copying a stream into memory, and its explanation is split between two comments. Disposal wraps its optional callback in more ceremony than it needs. Tidy this so each rule lives in one place and the properties read at a glance. Callers must notice nothing: same results, same exceptions, same disposal order, same public members.

The Source and Path getters open with the same block: test `_isDisposed`, throw `new ObjectDisposedException(null)`, and only then return the real value. The rule "no access after disposal" is therefore written twice, and the payload of each getter is a single line under four lines of guard. Nothing is broken today, but anyone who changes the exception has to remember both spots, and a missed one would give two properties of the same object different failure behaviour.

The image property has a different kind of clutter. After the branch that returns `ImageSource.FromUri`, it calls the factory, explains in a comment why a memory stream is needed, allocates it, copies, rewinds, and returns `ImageSource.FromStream` with a trailing comment giving the same reason again. The interesting decision is URL or buffered stream; the copying is a self-contained step with its own rationale. I want that step in a private helper, `BufferStream`, with the two comments merged into one that sits on the code it explains.

For the guard I add a private `ThrowIfDisposed` and call it first in both getters. The framework's own `ObjectDisposedException.ThrowIf` is tempting, but it fills in the object's type name, whereas the present code passes null and leaves `ObjectName` empty. That would alter the exception text, and it also depends on a recent enough target framework. A small helper that throws exactly what is thrown now avoids both questions. I do not put the helper into the image property, because the lines I am reshaping there make no such check, and adding one would be a change in behaviour dressed up as tidying.

The callback in disposal becomes `_dispose?.Invoke(disposing)`. This has the same meaning as the null test followed by the call: no callback means nothing happens, and a supplied one receives the same boolean. `_isDisposed = true` still comes before it, so a callback that reads Path while disposal is running still meets the exception, just as it does now.

Take a file built with the path "a.jpg" and a factory that yields a fresh stream holding the bytes 1, 2, 3. Before disposal, Path gives "a.jpg" and Source gives the factory's stream, under both the present and the new lines. After disposal, both getters throw `ObjectDisposedException` with an empty `ObjectName`, again under both. The only trace of the change is one extra frame in the stack.

With the same file and no URL set, the image property copies three bytes, which leaves the memory stream at position 3, and then sets it back to 0 so the image reads from the start. `BufferStream` keeps that order. The copy also still happens when the property is read, not later when the image is drawn: I buffer into a local first and let the lambda capture it. Writing `() => BufferStream(_streamGetter())` would be shorter, but it would postpone opening the file and move any failure to a different moment.

Two edge cases deserve care. Some screens build a MediaFile whose factory returns null; if the buffering path is reached with one of those, `CopyTo` on null raises a `NullReferenceException` today, and it still does, only from inside the helper. The other is that the stream being copied is never closed. That is worth a look of its own, but closing it would matter to any factory that hands out the same stream twice, so I leave it open and say so in the helper's comment.

A test should pin down that Source and Path both throw `ObjectDisposedException` with an empty `ObjectName` after disposal, and that both return their values before it. It should also check that disposing with no callback is harmless, that a supplied callback gets true from an explicit `Dispose()`, and that reading the image property calls the factory once, straight away. The screens and the uploader use the public members only, so they need no adjustment.

@@ -49,15 +49,8 @@
                     return ImageSource.FromUri(new Uri(MediaUrl));
                 }
 
-                var stream = _streamGetter();
-
-                //need to create a memorystream for the returned image, because can't
-                //do anything about the Stream closing in the android app.
-                MemoryStream ms = new MemoryStream();
-                stream.CopyTo(ms);
-                ms.Position = 0;
-
-                return ImageSource.FromStream(() => ms); // Note : to prevent stupid android app from closing stream
+                var ms = BufferStream(_streamGetter());
+                return ImageSource.FromStream(() => ms);
             }
         }
 
@@ -65,10 +58,7 @@
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(null);
-                }
+                ThrowIfDisposed();
                 return _streamGetter();
             }
         }
@@ -90,10 +80,7 @@
         {
             get
             {
-                if (_isDisposed)
-                {
-                    throw new ObjectDisposedException(null);
-                }
+                ThrowIfDisposed();
                 return _path;
             }
         }
@@ -113,10 +100,28 @@
                 return;
             }
             _isDisposed = true;
-            if (_dispose != null)
+            _dispose?.Invoke(disposing);
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_isDisposed)
             {
-                _dispose(disposing);
+                throw new ObjectDisposedException(null);
             }
+        }
+
+        /// <summary>
+        /// Copies the stream whole into memory and rewinds the copy. The returned image needs its
+        /// own stream, because we can't do anything about the Stream closing in the android app.
+        /// The source stream is left open.
+        /// </summary>
+        private static MemoryStream BufferStream(Stream source)
+        {
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
         }
     }
 }
